The field keeps two input widgets, a plain one and a keyboard one, and decides which to use from the keyboard setting and the keyboard widget's content type. Every programmatic write (the value property, SetInputText, and the stored value applied when loading from XML) goes only to the widget that is active at that moment. The other widget keeps old or empty text. If the mode changes later, reads and saves quietly pick up that old text and the real value is lost. Text written through the item should be current in both widgets, whichever mode is active later.

The item wraps two widgets, a SuperInputField reached through input and a KeyboardInputField reached through keyboardInput. The same condition appears everywhere to pick one of them: KeyboardInputField.isEnabled and a keyboardInput.contentType other than Standard. When it holds, the value getter and GetInputValue read keyboardInput.Text through StringParsing.ToNumber. Otherwise they read input.text. SaveToXml and SaveValueToElement both build on value, so whatever widget the condition picks is also the one that decides what gets stored.

The writes follow the same condition. The value setter, SetInputText, and the stored-value branch in both LoadFromXml and ReadLabelsFromXml each test the mode and then assign either keyboardInput.Text or input.text, never both. The setter's own comment already admits this: the other widget keeps stale text, and a later change of mode reads that stale text back. This is the weakness I want to remove.

The condition depends on a static flag and on the keyboard widget's content type, so it can differ between the moment a value is written and the moment it is read or saved. Take a load from XML while isEnabled is false. The stored text goes to input.text and keyboardInput stays empty. If keyboard mode is switched on later and keyboardInput has a numeric content type, the getter reads the empty keyboard text. ToNumber of an empty string is probably 0, so the getter returns the raw empty string. SaveToXml then finds nothing to parse and writes an empty value. The user's number is gone even though nobody edited the field.

A second case runs the other way. The setter is called with "12.5" while keyboard mode is active, so only keyboardInput.Text changes. input.text still holds, say, "3" from the last XML load. If keyboard mode is then turned off, value returns "3", and that is what gets saved. After the change, both widgets hold "12.5". In standard mode the getter returns "12.5". In keyboard mode it returns 12.5 re-rendered by double.ToString, which under a culture with a dot separator is "12.5" again.

The fix I want is a single private helper that writes the same text into both widgets. The setter, SetInputText and the two XML readers all call it. I prefer this to the alternative the code hints at, which is copying text across at the moment the mode changes. The mode changes through a static flag on KeyboardInputField and through the keyboard widget's content type. Neither raises anything this item listens to, so there is no hook for a copy-on-switch. Writing both widgets at write time needs no such hook, and it keeps the reading side exactly as it is.

I also want the helper to keep one ordering detail. It still evaluates the mode condition, but only to decide the order. The inactive widget is written first and the active widget last. If either widget probably raises a change notification when its text is assigned, a handler tied to the active widget then runs after both widgets already hold the new text. If a handler reads value from inside that notification, it sees a consistent state rather than a half-updated one.

Writing keyboardInput.Text outside keyboard mode should be safe. AddEndEditListener already calls keyboardInput.onEndEdit.AddListener without any mode test, so the keyboard widget is expected to exist in both modes. The reverse also holds: input is used without any mode test by ConfigureInputFieldType in the XML readers.

One point still needs checking. Assigning non-numeric text to a keyboard widget whose content type is numeric should be harmless, because today's keyboard branch already assigns whatever string it is given. Nothing in this class validates before writing. The helper therefore introduces no new kind of input for either widget.

LoadFromXml has two comments that the change affects. The comment above ConfigureInputFieldType says the type setup leaves keyboardInput's contentType, and so the mode test below, untouched. Once the stored-value branch no longer tests the mode, "the mode test below" points at nothing. I will reword it to say that the type setup does not affect which widget the value getter reads. That is still true, because the getter's condition is unchanged. The second comment explains that the mode is tested after the type setup. It disappears together with the branch it describes, and a short note takes its place saying both widgets get the stored text. I am also rewriting the setter's comment, which would otherwise describe the stale-text behaviour that no longer exists. The class summary gets one sentence stating that writes go to both widgets and reads come from the active one.

ReadLabelsFromXml is documented as a duplicate of LoadFromXml that must change together with it, so it gets the same simplification. Its stored-value branch becomes the same single helper call, which keeps the two methods equivalent. The label sizing, title and image handling, and the isShowUnit check in both methods stay as they are.

For callers, the visible difference is limited. After any programmatic write, the inactive widget now shows the same text as the active one, and value, GetInputValue, SaveToXml and SaveValueToElement give the written text after a mode switch instead of leftover text. The getter's zero rule, the rounding on save, the listener registration and onTabDone are not touched. Edits the user types into one widget are still not mirrored into the other. That is a separate concern, and this change only covers writes made through the item.

A test should set value to "12.5" with isEnabled false, then enable keyboard mode with a non-Standard content type, and check that value returns the number rather than an empty string. The reverse order should be covered as well, together with a LoadFromXml run while keyboard mode is off followed by SaveToXml with it on, checking that the stored value attribute survives. A last case should confirm that SetInputText leaves input.text and keyboardInput.Text equal in both modes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Same two-widget design as InputFieldItem, with the widget picked by
 	/// KeyboardInputField.isEnabled and a non-Standard contentType. Labels over 7 characters get 40
-	/// here, not 50.
+	/// here, not 50. Text written through this item goes into both widgets; reads come from the
+	/// active one.
 	/// </summary>
 	public class KeyboardFieldItem : UiItem
 	{
@@ -63,14 +64,9 @@
 
 			set
 			{
-				// Writes only the active widget, and the other keeps stale text. A later change of
-				// mode reads that stale text back.
-				if (KeyboardInputField.isEnabled && keyboardInput.contentType != KeyboardInputField.ContentType.Standard)
-				{
-					keyboardInput.Text = value;
-					return;
-				}
-				input.text = value;
+				// Writes both widgets, so a later change of mode reads the latest text rather
+				// than whatever the inactive widget last held.
+				WriteInputText(value);
 			}
 		}
 
@@ -114,22 +110,14 @@
 			}
 			if ((node.Attributes[StringDecryptor.DecryptWithKey122("m25wdXRUeXBl")] != null))
 			{
-				// Configures only the SuperInputField. keyboardInput's contentType, and so the
-				// mode test below, is not affected.
+				// Configures only the SuperInputField. keyboardInput's contentType, and so which
+				// widget the value getter reads, is not affected.
 				Helpers.ConfigureInputFieldType(input, node.Attributes[StringDecryptor.DecryptWithKey122("m25wdXRUeXBl")].Value);
 			}
 			if ((node.Attributes[StringDecryptor.DecryptWithKey122("")] != null))
 			{
-				// The mode is tested after the type setup, but that setup never touches
-				// keyboardInput, so the mode is the same as before the call.
-				if ((KeyboardInputField.isEnabled && keyboardInput.contentType != KeyboardInputField.ContentType.Standard))
-				{
-					keyboardInput.Text = node.Attributes[StringDecryptor.DecryptWithKey122("")].Value;
-				}
-				else
-				{
-					input.text = node.Attributes[StringDecryptor.DecryptWithKey122("")].Value;
-				}
+				// Both widgets get the stored text, so it survives a later change of mode.
+				WriteInputText(node.Attributes[StringDecryptor.DecryptWithKey122("")].Value);
 			}
 			// The unit label is only hidden here. SetUnitLabelVisible restores it.
 			if (!AppSettings.isShowUnit)
@@ -161,11 +149,24 @@
 
 		public virtual void SetInputText(string text)
 		{
+			WriteInputText(text);
+		}
+
+		/// <summary>
+		/// Writes the same text into the SuperInputField and the KeyboardInputField. Reads still
+		/// come from whichever widget the mode picks, so both must hold the current text or a
+		/// change of KeyboardInputField.isEnabled or of the content type brings back old text.
+		/// The inactive widget is written first, so the active one changes last.
+		/// </summary>
+		private void WriteInputText(string text)
+		{
 			if (KeyboardInputField.isEnabled && keyboardInput.contentType != KeyboardInputField.ContentType.Standard)
 			{
+				input.text = text;
 				keyboardInput.Text = text;
 				return;
 			}
+			keyboardInput.Text = text;
 			input.text = text;
 		}
 
@@ -205,14 +206,7 @@
 			}
 			if ((node.Attributes[StringDecryptor.DecryptWithKey122("")] != null))
 			{
-				if ((KeyboardInputField.isEnabled && keyboardInput.contentType != KeyboardInputField.ContentType.Standard))
-				{
-					keyboardInput.Text = node.Attributes[StringDecryptor.DecryptWithKey122("")].Value;
-				}
-				else
-				{
-					input.text = node.Attributes[StringDecryptor.DecryptWithKey122("")].Value;
-				}
+				WriteInputText(node.Attributes[StringDecryptor.DecryptWithKey122("")].Value);
 			}
 			if (!AppSettings.isShowUnit)
 			{
